After a DTM identification area is disposed, it still reacts to GUI lock-level changes of the user interface it was initialized with, and that user interface keeps it alive. A disposed area should stop following the lock level, so closed areas neither linger nor get touched again.

InitializeComponent hooks OnGuiLockLevelChanged to GuiLockLevelChanged on DtmBridge.DtmUserInterface, and the disposing branch of Dispose does nothing to undo that. It takes care of the content manager and the content presentation, and its comment worries about manager callbacks arriving during teardown, but the lock-level subscription has the same problem and is left in place. The user interface therefore holds a delegate pointing at the disposed logic. The presentation control creates the logic with itself as argument and later disposes it, so the logic probably keeps that control reachable too, and a later lock change probably ends up setting Enabled on a control that is already gone.

The removal has to hit the same object that received the handler. I could read DtmBridge.DtmUserInterface again inside Dispose, but then the cleanup depends on the bridge still being set and still returning the same user interface, and a logic disposed without ever being initialized probably has no bridge at all. Remembering the user interface in a field at the moment of hooking avoids both questions: null simply means nothing was hooked. Having the handler return early once disposed would silence the late call but leave the reference in place, so it solves only half of it.

Take one area initialized and then disposed on a user interface that lives on. Today one handler remains on GuiLockLevelChanged, and a change from level 0 to level 2 still calls into the disposed logic. With the new code no handler from this area remains and the same change does not reach it. Opening and closing three areas leaves three handlers today and none afterwards. While an area is alive, it still gets the direct call at initialization and every later event, with the same sender.

I unhook at the start of the disposing branch, so a lock change raised while the manager or presentation is being torn down no longer gets in. Clearing the field makes a second Dispose harmless. A test should use a stub user interface and check that the handler is attached after initialization and gone after Dispose, that raising the event afterwards leaves the control's Enabled alone, and that disposing a never-initialized logic does not throw.

@@ -45,6 +45,12 @@
     /// </summary>
     private IEddMenuPresentationComponent _ContentPresentation;
 
+    /// <summary>
+    /// User interface whose GuiLockLevelChanged event is hooked; null before initialization and
+    /// after disposal.
+    /// </summary>
+    private IDtmUserInterface _LockLevelSource;
+
     public DtmIdentificationAreaLogic(IDtmIdentificationArea control)
       : base()
     {
@@ -63,6 +69,14 @@
     {
       if (disposing)
       {
+        // The user interface can outlive this object, so it must not keep a reference to it or
+        // report further lock-level changes to it.
+        if (_LockLevelSource != null)
+        {
+          _LockLevelSource.GuiLockLevelChanged -= new EventHandler(OnGuiLockLevelChanged);
+          _LockLevelSource = null;
+        }
+
         // The manager is disposed first, and its events are unhooked before that, so no manager
         // callback can set Content while the object is being torn down.
         SafeDisposeContentManager();
@@ -291,8 +305,10 @@
     {
       DbC.RequireMemberNotNull(this, DtmBridge);
 
-      DtmBridge.DtmUserInterface.GuiLockLevelChanged += new EventHandler(OnGuiLockLevelChanged);
-      OnGuiLockLevelChanged(DtmBridge.DtmUserInterface, EventArgs.Empty);
+      // Remembered so that Dispose unhooks the handler from the same user interface.
+      _LockLevelSource = DtmBridge.DtmUserInterface;
+      _LockLevelSource.GuiLockLevelChanged += new EventHandler(OnGuiLockLevelChanged);
+      OnGuiLockLevelChanged(_LockLevelSource, EventArgs.Empty);
 
       if (Content != null)
         OnContentChanged();
